Saving a company's custom configuration or barcode decoders wipes the whole table and writes every row again, even when a single option changed or nothing did. If a write fails partway, rows nobody meant to change are gone, and every save discards anything stored on a row that the settings do not carry.

Saving should leave alone every entry whose stored content already matches what is given, and only remove or rewrite the entries that differ. The end result must otherwise stay as it is: entries not given disappear, and the version row is kept.

Both save paths work the same way today. SaveCustomConfigSettings deletes every row whose Code is not WMSDbVersion and then inserts the given ones one at a time. WriteRows empties the decoder table outright and inserts whatever it receives. Neither looks at what is stored first, so the amount of work and the amount at risk depend on the size of the table, not on the size of the change.

The risk is concrete. The delete is one statement and each insert is another, and nothing in these lines ties them together. If the third insert fails, say because two given rows share a Code and the table probably rejects the second, the earlier rows are written, the later ones are not, and the old ones are already gone. A user who flips one option can lose unrelated workflow steps. The configuration insert also names only Code, Name and U_Value, so anything else a row might hold is dropped on every save.

A transaction around the statements would be the obvious alternative. Nothing here shows the connection offering one, so that would have to be checked first, and it would still rewrite every row and drop the columns the settings do not carry. Comparing before writing addresses both points using only the kinds of call already made here: a select, a delete with one parameter, and inserts.

I also considered issuing updates for changed rows. That needs a column that identifies exactly one row. For the decoders Code is probably enough, but several assignment rows may well share a Code, and I do not want to guess at a second key column. So I make the Code the unit of replacement. All stored rows with a given Code are compared with all given rows with that Code; if they agree, the Code is left alone, otherwise its rows are deleted and the given ones inserted. This also preserves what happens when a given row omits a column: a fresh insert leaves that column unset, whereas an update would silently keep the old value.

Take configuration rows A=1, B=2 and C=3 with a save of A=1, B=5 and D=4, Names equal to Codes. Today that is one delete removing A, B and C, followed by three inserts. With the new lines, the stored rows are read, B and C are deleted, and B=5 and D=4 are inserted. A never moves. The final content is the same, but a failure while inserting D can no longer cost A. Saving exactly what is stored issues no delete and no insert at all, where today it clears and refills the table.

For the assignments, suppose Code D1 has two stored rows and the given list has the same two in the opposite order. The comparison must not depend on order, since the read sorts by Code alone. I compare counts and then require every stored row to have an equal given row. That is sufficient as long as stored rows are distinct, which any key on the table guarantees. If one of the two differs in a single column, both are deleted and both are inserted again.

Two rows are equal only when they have the same number of columns and each value matches as text, with null distinct from an empty string. ReadRows already turns every value into text, and exported decoders come from that same reading, so importing an unmodified export should match on the same machine. If a date or number is formatted differently elsewhere, the text does not match and the row is simply rewritten, which is today's behaviour.

Some details have to carry over. A null list still counts as empty. A missing Name in a given row still becomes the Code, but I do not apply that to stored rows, so a stored row without a Name is still corrected. The version row is filtered out of both sides, so it is neither deleted nor taken from the settings. A duplicate Code in the given settings makes the counts differ, so both rows are attempted and the database can object as before. All deletes run before any insert, so a Code that changes only in letter case has its old row out of the way first. A decoder row with no Code column is grouped under null and still sent to the database rather than failing in the lookup. The cached configuration reader is still dropped after every configuration save.

There is a cost. Resetting to defaults, which passes only the version row, now takes one delete per stored Code instead of a single statement. These are settings tables saved by hand from a settings window, so I accept that in exchange for leaving matching rows in place. Public signatures stay the same, so the settings window and the existing round-trip tests need no change.

Tests should pin down that changing one option leaves the other rows intact, that an omitted Code is removed, that the version row survives both a reset and an import carrying a different version, and that a failing insert leaves matching rows present. For the decoders, a shared Code with one changed assignment should end with exactly the given rows, and a null list should leave the table empty.

@@ -1,6 +1,7 @@
 /*
  * Reads a company's configuration rows, split into options and workflow steps by the
- * "WorkflowStep_" code prefix, and writes them back by deleting and reinserting. The row keyed
+ * "WorkflowStep_" code prefix, and writes them back by deleting and reinserting only the codes
+ * whose rows differ from the stored ones; the decoder tables are saved the same way. The row keyed
  * WMSDbVersion survives each save and is never taken from the given settings. The decoder tables
  * are copied generically: every column is read as text, and every given key is written as a
  * column.
@@ -13,7 +14,7 @@
 
 namespace CylaLia.WMS.Database.Services
 {
-    /// Reads and replaces a company's custom configuration and barcode decoders (reset, export, import, copy); the version row stays as it is.
+    /// Reads and replaces a company's custom configuration and barcode decoders (reset, export, import, copy); the version row and rows that already match stay as they are.
     public class CustomConfigSettingsService
     {
         /// <summary>
@@ -40,21 +41,21 @@
             return new CustomConfigSettings { Settings = rows.Where(r => !r.Code.StartsWith(WorkflowPrefix)).ToList(), WorkflowSettings = rows.Where(r => r.Code.StartsWith(WorkflowPrefix)).ToList() };
         }
 
-        /// Replaces every row but the version row with the given ones.
+        /// Brings every row but the version row in line with the given ones; rows that already match are not touched.
         public void SaveCustomConfigSettings(WMSConnection conn, CustomConfigSettings settings)
         {
-            conn.ExecuteNonquery("DELETE FROM " + Table + " WHERE \"Code\" <> @p0", WMSConnection.Args(VersionKey));
-            // A null list counts as empty, a missing Name takes the Code, and a given version row
-            // is skipped because the kept one is still in the table.
-            foreach (var s in (settings.Settings ?? new List<CustomConfigSetting>()).Concat(settings.WorkflowSettings ?? new List<CustomConfigSetting>()).Where(s => s.Code != VersionKey))
-                conn.ExecuteNonquery("INSERT INTO " + Table + " (\"Code\", \"Name\", \"U_Value\") VALUES (@p0, @p1, @p2)", WMSConnection.Args(s.Code, s.Name ?? s.Code, s.Value));
+            // A missing Name takes the Code in the given rows only, so a stored row without a Name
+            // counts as different and is rewritten.
+            var given = WithoutVersion(settings).Select(s => ConfigRow(s.Code, s.Name ?? s.Code, s.Value)).ToList();
+            var current = WithoutVersion(GetCurrentCustomConfigSettings(conn)).Select(s => ConfigRow(s.Code, s.Name, s.Value)).ToList();
+            ReplaceRows(conn, CustomConfigurationManager.TableName, current, given);
             CustomConfigurationManager.RemoveCustomConfigurationReader(conn);
         }
 
         public BarcodeDecoderCCSettings GetDecoderSettings(WMSConnection conn) =>
             new BarcodeDecoderCCSettings { Decoders = ReadRows(conn, DecoderTables[0]), Assignments = ReadRows(conn, DecoderTables[1]) };
 
-        /// Replaces the decoders and their assignments with the given ones.
+        /// Brings the decoders and their assignments in line with the given ones; codes whose rows already match are not touched.
         public void SaveDecoderSettings(WMSConnection conn, BarcodeDecoderCCSettings settings)
         {
             WriteRows(conn, DecoderTables[0], settings.Decoders);
@@ -62,17 +63,50 @@
         }
 
         /// <summary>
-        /// Every column of every row becomes a string entry and database nulls stay null, so a
-        /// round trip through WriteRows passes the values back as text.
+        /// Every column of every row becomes a string entry and database nulls stay null, so
+        /// WriteRows can compare stored and given rows as text and writes the differing ones as text.
         /// </summary>
         private static List<Dictionary<string, string>> ReadRows(WMSConnection conn, string table) =>
             conn.ExecuteList("SELECT * FROM " + Quote(table) + " ORDER BY \"Code\"", out int count).Select(r => r.Header.ToDictionary(p => p.Name, p => p.Value == null ? null : (string)p.Value.ToString())).ToList();
 
-        private static void WriteRows(WMSConnection conn, string table, List<Dictionary<string, string>> rows)
+        /// <summary>
+        /// Options and workflow steps as one sequence without the version row; a null list counts
+        /// as empty.
+        /// </summary>
+        private static IEnumerable<CustomConfigSetting> WithoutVersion(CustomConfigSettings settings) =>
+            (settings.Settings ?? new List<CustomConfigSetting>()).Concat(settings.WorkflowSettings ?? new List<CustomConfigSetting>()).Where(s => s.Code != VersionKey);
+
+        private static Dictionary<string, string> ConfigRow(string code, string name, string value) =>
+            new Dictionary<string, string> { { "Code", code }, { "Name", name }, { "U_Value", value } };
+
+        /// A null or empty list leaves the table with no rows.
+        private static void WriteRows(WMSConnection conn, string table, List<Dictionary<string, string>> rows) =>
+            ReplaceRows(conn, table, ReadRows(conn, table), rows ?? new List<Dictionary<string, string>>());
+
+        private static string CodeOf(Dictionary<string, string> row) => row.TryGetValue("Code", out string code) ? code : null;
+
+        /// <summary>
+        /// Compares the rows of one code in any order; stored rows are taken to be distinct.
+        /// </summary>
+        private static bool SameRows(IEnumerable<Dictionary<string, string>> stored, IEnumerable<Dictionary<string, string>> wanted) =>
+            stored.Count() == wanted.Count() && stored.All(s => wanted.Any(w => SameRow(s, w)));
+
+        private static bool SameRow(Dictionary<string, string> a, Dictionary<string, string> b) =>
+            a.Count == b.Count && a.All(p => b.TryGetValue(p.Key, out string value) && value == p.Value);
+
+        /// <summary>
+        /// Works by whole codes, because several rows may share one: a code whose rows all match
+        /// is left alone, any other has its stored rows deleted and its given rows inserted.
+        /// </summary>
+        private static void ReplaceRows(WMSConnection conn, string table, List<Dictionary<string, string>> current, List<Dictionary<string, string>> given)
         {
-            // The table is emptied first, so a null or empty list leaves it with no rows.
-            conn.ExecuteNonquery("DELETE FROM " + Quote(table));
-            foreach (var row in rows ?? new List<Dictionary<string, string>>())
+            var stored = current.ToLookup(CodeOf);
+            var wanted = given.ToLookup(CodeOf);
+            var unchanged = new HashSet<string>(stored.Where(g => SameRows(g, wanted[g.Key])).Select(g => g.Key));
+            // All deletes come before the inserts, so no old row stands in the way of a new one.
+            foreach (var group in stored.Where(g => !unchanged.Contains(g.Key)))
+                conn.ExecuteNonquery("DELETE FROM " + Quote(table) + " WHERE \"Code\" = @p0", WMSConnection.Args(group.Key));
+            foreach (var row in given.Where(r => !unchanged.Contains(CodeOf(r))))
             {
                 var columns = row.Keys.ToList();
                 // Columns come from each row's own keys, and parameters @p0, @p1 and so on follow
